The move-friend popup does not cope with bad input. If the friend ID parameter is missing, the page still offers categories, and a click sends friend 0 to the service. If the parameter is not a number, the page load throws. A non-numeric or empty category selection makes the validator throw instead of failing. When the user has no categories, the form still invites a click that can never succeed. The popup should detect these cases up front, keep the form locked when nothing valid can be moved, and treat bad selections as ordinary validation failures.

Today Page_Load passes Request.Params[QueryStrings.FRIEND_ID] straight into Convert.ToInt32 and stores the result in mFriendID. Convert.ToInt32 returns 0 for a null string, so a missing parameter quietly becomes friend 0. The first request then fills the drop-down as usual. A click after that calls DatingSiteServiceProvider.MoveFriend with 0, and the provider probably rejects it by throwing. A parameter that is present but not numeric, such as "abc", throws a FormatException during the load itself, so the user gets an error page instead of a popup.

The validator has the same weakness, and its own comment says so. It converts SelectedValue with Convert.ToInt32 and only rejects 0. An empty SelectedValue, which is what a drop-down with no items reports, throws rather than setting args.IsValid to false. PopulateDropDownListCategories also never checks whether the service returned any categories. An empty list leaves the button live, and it can only lead to that failure.

I want a single parsing rule for both inputs: null, blank, non-numeric or out-of-range text counts as "no ID", not as an exception. I use a small private static helper, TryParseID, that wraps Convert.ToInt32 and catches FormatException and OverflowException. It returns false with the id set to 0. I stay with Convert.ToInt32 rather than Int32.TryParse because the page already uses Convert everywhere, and this code-behind style targets an old framework where that overload may not exist. I check for a blank value before converting, so null and whitespace never reach the conversion at all.

When the friend ID does not parse or is not positive, Page_Load now leaves mFriendID at 0, disables the form and returns before populating. There is nothing to move, so calling GetCategories would only cost a service round trip. Disabling the form means turning off both DropDownListCategories and ButtonMoveFriend through a DisableMoveForm helper. Enabled lives in view state, so the lock holds across postbacks. As a second safeguard, ButtonMoveFriend_Click now also requires mFriendID > 0 next to Page.IsValid, so a crafted postback cannot reach MoveFriend with 0.

For the category list, PopulateDropDownListCategories counts the categories it adds and disables the form when the count is zero. I count what the loop adds rather than checking the item count of the drop-down. The markup may hold a static placeholder item, and that item must not hide an empty list. I leave a null Categories array as it is. Guarding it is a separate concern.

The validator now passes SelectedValue through TryParseID. A value is valid only if it parses and is not 0. I deliberately keep "not 0" rather than tightening it to "positive". Negative category IDs passed before, and nothing here says they are illegal. The friend ID rule, by contrast, is "positive", because the old 0 came only from a missing or zero parameter and a negative friend makes no sense. The click handler can still use Convert.ToInt32 on SelectedValue, because it runs only when Page.IsValid holds, which means the validator has already accepted that text.

Here are some concrete cases. With FRIEND_ID="42" and three categories, nothing changes: mFriendID becomes 42, the drop-down is filled, and a valid click calls MoveFriend(42, selected, session). With FRIEND_ID missing, the current code loads categories and a click calls MoveFriend(0, …). The new code leaves the drop-down empty and disabled, skips GetCategories, and MoveFriend is never reached. With FRIEND_ID="abc", the current code throws FormatException in Page_Load. The new code renders the locked popup. With SelectedValue "" during validation, the current code throws. The new code sets args.IsValid to false.

The header comment at the top of the class describes the load and validation rules, and those rules are changing. I rewrite it to cover the disabled form for a bad friend ID or an empty category list, and the validator rejecting non-numeric values. I also replace the validator's inline comment, because it states the old throwing behaviour. The comment on mFriendID still holds: a missing parameter still gives 0. The comment about the ignored MoveFriend status is also still accurate.

A test should pin these cases down. A missing, empty, non-numeric, overflowing, zero and negative FRIEND_ID each leave both controls disabled and never call MoveFriend. A valid ID with an empty category result disables the form. The validator returns false for "", for "x" and for "0", and true for "5" and "-3". The happy path still shows IncludeFinishedEventDispatcher and IncludeClosePopup after a valid click.

@@ -1,9 +1,11 @@
 /*
  * Popup page that moves an existing friend, identified by a request parameter, into another
- * category picked from a drop-down. Page_Load parses the friend ID on every request and fills the
- * drop-down from the service only on the first one. A valid click calls MoveFriend and then turns
- * on the finished-event dispatcher and the close-popup include. A category value of 0 fails the
- * custom validator.
+ * category picked from a drop-down. Page_Load parses the friend ID on every request; a missing,
+ * non-numeric or non-positive ID disables the form instead of loading categories. A valid ID
+ * fills the drop-down from the service only on the first request, and an empty category list
+ * disables the form as well. A valid click calls MoveFriend and then turns on the
+ * finished-event dispatcher and the close-popup include. A category value of 0, or one that is
+ * not a number, fails the custom validator.
  */
 namespace DatingSiteASPNETClient.FriendsList
 {
@@ -44,7 +46,17 @@
         private void Page_Load(object sender, EventArgs e)
         {
             string lFriendIDStr = Request.Params[QueryStrings.FRIEND_ID];
-            this.mFriendID = Convert.ToInt32(lFriendIDStr);
+            int lFriendID;
+            if (!TryParseID(lFriendIDStr, out lFriendID) || lFriendID <= 0)
+            {
+                // Nothing can be moved without a friend; keep mFriendID at 0 and
+                // lock the form instead of offering categories.
+                this.mFriendID = 0;
+                this.DisableMoveForm();
+                return;
+            }
+
+            this.mFriendID = lFriendID;
 
             if (!this.Page.IsPostBack)
                 this.PopulateDropDownListCategories();
@@ -54,16 +66,24 @@
         {
             GetCategoriesResult result = DatingSiteServiceProvider.GetCategories(this.UserID, this.WebServiceSessionID);
 
+            int lCategoryCount = 0;
             foreach (CategoryDTO category in result.Categories)
+            {
                 this.DropDownListCategories.Items.Add(new ListItem(category.Name, Convert.ToString(category.ID)));
+                lCategoryCount++;
+            }
+
+            // With no categories to move into, the button could only ever fail validation.
+            if (lCategoryCount == 0)
+                this.DisableMoveForm();
         }
 
         private void CustomValidatorDropDownListCategories_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            // Convert.ToInt32 throws on a non-numeric selected value rather than failing
-            // validation; only 0 is rejected.
-            int lSelectedCategoryID = Convert.ToInt32(this.DropDownListCategories.SelectedValue);
-            if (lSelectedCategoryID != 0)
+            // A missing or non-numeric selected value fails validation instead of throwing;
+            // a numeric value of 0 is rejected as well.
+            int lSelectedCategoryID;
+            if (TryParseID(this.DropDownListCategories.SelectedValue, out lSelectedCategoryID) && lSelectedCategoryID != 0)
                 args.IsValid = true;
             else
                 args.IsValid = false;
@@ -71,7 +91,7 @@
 
         private void ButtonMoveFriend_Click(object sender, EventArgs e)
         {
-            if (this.Page.IsValid)
+            if (this.Page.IsValid && this.mFriendID > 0)
             {
                 // The returned status is ignored: the four error statuses throw inside the
                 // provider, and any other outcome is treated as done.
@@ -84,5 +104,39 @@
                 this.IncludeClosePopup.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Turns off the category drop-down and the move button so the popup cannot submit.
+        /// </summary>
+        private void DisableMoveForm()
+        {
+            this.DropDownListCategories.Enabled = false;
+            this.ButtonMoveFriend.Enabled = false;
+        }
+
+        /// <summary>
+        /// Parses an ID from request or control text. Returns false, with id set to 0, for
+        /// a null, blank, non-numeric or out-of-range value.
+        /// </summary>
+        private static bool TryParseID(string value, out int id)
+        {
+            id = 0;
+            if (value == null || value.Trim().Length == 0)
+                return false;
+
+            try
+            {
+                id = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
